Setting up the menu scene in the text player means listing each root twice: once when it is created, and again as a bare position such as roots[2] or roots[5] wherever the setup needs that root's script or wants to nest children under it. Nothing ties those numbers to the names in the list. Adding, removing or reordering a root silently points the setup at the wrong object. Each root should be named once, in scene order, and reached by its script from then on. The screen, the order of roots and every command's output must stay exactly as they are.

Load builds the scene from ten root objects. Each is created by Root<T>, which makes a GameObject, attaches the script and hands back the GameObject. The results go into an array literal, and that array goes to PlayerLoop.Load along with a setup lambda. From then on the setup reaches the parts it needs by index: roots[1] for the menu, roots[2] for the store (seven times over), roots[3] for the exit panel, roots[4] for loading, roots[5] for the level chooser and roots[6] for the message box. Each of those indices also appears in a GetComponent call for the matching script.

The cause of the awkwardness is that Root<T> throws the typed script away, so the only handle left is a position. The knowledge that index 2 means the store lives in two places: the order of the array literal, and the numbers scattered through the lambda. If someone removes a root ahead of the Store, roots[2] becomes the Exit root. GetComponent<Store> on it would probably come back empty. Under(store.weapon, roots[2], ...) would also look for "force" among the Exit root's children, where FindChild finds nothing, and then fail on the null. None of this would say which index was wrong.

What I want is for Root<T> to return the script itself and also record the GameObject in the roots list as it goes. Each root is then written exactly once, in scene order. The roots that the setup needs are kept in typed locals: menu, store, exit, loading, level and message. The others are created for their side of the scene and not named. PlayerLoop.Load still receives a GameObject array, produced by ToArray on the list, so its signature and the order it sees stay the same.

I considered a lighter route: keep the array literal and replace each roots[N].GetComponent<X>() with a helper that searches the array for the first root carrying X. It would remove the magic numbers, but every root would still be listed once in the array and looked up again by type wherever it is used. It would also scan the array at runtime for something Load already had in its hands a moment earlier. Returning the script from Root<T> removes both the numbers and the repeated lookup.

Another idea was to drop Under's root parameter and climb up from the panel to its topmost transform. That depends on every panel already sitting under its root, and on the transform stand-in exposing a parent getter. I would rather not lean on either. Passing the script is just as short at the call sites.

Under currently takes the root as a GameObject and calls root.transform.FindChild. With typed locals, the natural argument is the script, so Under takes a Component and goes through root.gameObject.transform. The file already reads gameObject off components, for example store.wps[i].gameObject, so that member is surely there. The call sites shrink to Under(store.weapon, store, ...), Under(menu.menuObj, menu, ...), Under(exit.exitObj, exit, "rate exit") and Under(message.msgObj, message, "msgLabel"), and each reads as "these children of the store go under the weapon panel". The doc comment on Under mentions "root". I reword it to say the children belong to the root holding that script.

Creation order matters more than it looks. If the stand-in's AddComponent runs anything like Awake at once, moving creation around could change what the first frame sees. The new sequence keeps the original order: UIManager, Menu, Store, Exit, Loading, LevelS, ShowMessage, GameSoundResR under the name "GameSoundRes", Ads, UnityAds. Each call both creates its root and appends it, so the list order always matches creation order. Root<T> adds the GameObject to the list before attaching the script. That changes nothing for the object itself, because the list is only read when ToArray runs.

The typed locals are declared outside the lambda, while the old code declared message inside it. Keeping that inner declaration would clash with the outer local of the same name, so it has to go. The lambda then uses the captured message for both the Under call and the hidden array. The hidden array also loses its two index lookups and becomes level.levelObj and loading.loadingObj. That array contains store.loading, a field, which does not collide with the new local named loading. Neither does the type Loading.

Here is one concrete case. Today the last line of the hidden array is built from roots[5].GetComponent<LevelS>().levelObj and roots[4].GetComponent<Loading>().loadingObj. With the present array, these resolve to the LevelS and Loading roots because they happen to be sixth and fifth. With the new lines, the same line reads level.levelObj and loading.loadingObj, and these hold the same objects whatever position the roots occupy. The list of panels switched off before the first frame is unchanged: map, weapon, shop, defense, set, storeObj, the store's loading, levelObj, loadingObj and msgObj.

Here is a second case, on the output side. Screen walks PlayerLoop.roots and prints each active subtree, so the order of roots fixes the order of the screen text. The tests lean on that text. One asserts "  loadingObj\n" right after Load, and another asserts "  exitObj\n" after pressing Escape. The roots handed over are the same ten GameObjects with the same names in the same order, so Load still returns the same screen. Every Run command prints what it did before too, because Run, Find and Print do not change at all.

Nothing outside Load, Root and Under needs to change. Root<T> and Under are private helpers used only inside Load, so changing their signatures affects no other file. Player.Load, Player.Run and Player.ended keep their shapes. The List type comes from System.Collections.Generic, which the file already imports for the sliders dictionary, so no new using is needed. AddComponent<T>() already returns the typed component, since the lambda assigns its result straight to UILabel and UISprite slots, so returning it from Root<T> needs no cast.

The existing tests already pin down the behaviour this must keep. They load the scene, drive the menu and store by name, log in against the server stand-in and compare screens. A useful extra check would assert that the screen from Player.Load() lists the roots in their expected order, from UIManager at the top down to UnityAds. That would make any future reordering of the roots visible in the test output rather than only in the player's screen.

@@ -34,13 +34,19 @@
 		}
 		GameManagerInterface.Server = server.url;
 		Application.quit = false;
-		GameObject[] roots = {
-			Root<UIManager>("UIManager"), Root<Menu>("Menu"), Root<Store>("Store"), Root<Exit>("Exit"),
-			Root<Loading>("Loading"), Root<LevelS>("LevelS"), Root<ShowMessage>("ShowMessage"),
-			Root<GameSoundResR>("GameSoundRes"), Root<Ads>("Ads"), Root<UnityAds>("UnityAds"),
-		};
-		Store store = roots[2].GetComponent<Store>();
-		PlayerLoop.Load(roots, () => {
+		// The scene's roots in their order; those the setup reaches into are kept by their script.
+		List<GameObject> roots = new List<GameObject>();
+		Root<UIManager>(roots, "UIManager");
+		Menu menu = Root<Menu>(roots, "Menu");
+		Store store = Root<Store>(roots, "Store");
+		Exit exit = Root<Exit>(roots, "Exit");
+		Loading loading = Root<Loading>(roots, "Loading");
+		LevelS level = Root<LevelS>(roots, "LevelS");
+		ShowMessage message = Root<ShowMessage>(roots, "ShowMessage");
+		Root<GameSoundResR>(roots, "GameSoundRes");
+		Root<Ads>(roots, "Ads");
+		Root<UnityAds>(roots, "UnityAds");
+		PlayerLoop.Load(roots.ToArray(), () => {
 			store.rankScores = new UILabel[4];
 			store.wps = new UISprite[4];
 			for (int i = 0; i < 4; i++) {
@@ -48,20 +54,19 @@
 				store.wps[i] = Child(store.weapon, "LW" + (i + 1)).AddComponent<UISprite>();
 				Child(store.wps[i].gameObject, "Label").AddComponent<UILabel>();
 			}
-			Under(Child(store.weapon, "pricePanel"), roots[2], "wpPrice");
+			Under(Child(store.weapon, "pricePanel"), store, "wpPrice");
 			store.medicalCount.text = "1";
-			Under(roots[1].GetComponent<Menu>().menuObj, roots[1], "gameObj1 moreObj freeCoinsObj rateObj setObj playObj shareObj TopObj");
-			Under(store.storeObj, roots[2], "labelName medical coins topObj ACHVObj weaObj shopObj mapObj setObj playObj map weapon shop defense set");
-			Under(store.weapon, roots[2], "force frate reload clips capacity wpName clipPrice equipBtn equip buyClips selectedWp selectWpBg weaponLeftObj weaponRightObj");
-			Under(store.defense, roots[2], "medicalCount medicalPrice defensePoint updateToNeed");
-			Under(store.shop, roots[2], "inputCoins watchAds");
-			Under(store.set, roots[2], "sensitivity sensitivityV smoothSpeedSlider smoothSpeedLabel");
-			Under(roots[3].GetComponent<Exit>().exitObj, roots[3], "rate exit");
-			ShowMessage message = roots[6].GetComponent<ShowMessage>();
-			Under(message.msgObj, roots[6], "msgLabel");
+			Under(menu.menuObj, menu, "gameObj1 moreObj freeCoinsObj rateObj setObj playObj shareObj TopObj");
+			Under(store.storeObj, store, "labelName medical coins topObj ACHVObj weaObj shopObj mapObj setObj playObj map weapon shop defense set");
+			Under(store.weapon, store, "force frate reload clips capacity wpName clipPrice equipBtn equip buyClips selectedWp selectWpBg weaponLeftObj weaponRightObj");
+			Under(store.defense, store, "medicalCount medicalPrice defensePoint updateToNeed");
+			Under(store.shop, store, "inputCoins watchAds");
+			Under(store.set, store, "sensitivity sensitivityV smoothSpeedSlider smoothSpeedLabel");
+			Under(exit.exitObj, exit, "rate exit");
+			Under(message.msgObj, message, "msgLabel");
 			GameObject[] hidden = {
 				store.map, store.weapon, store.shop, store.defense, store.set, store.storeObj, store.loading,
-				roots[5].GetComponent<LevelS>().levelObj, roots[4].GetComponent<Loading>().loadingObj, message.msgObj,
+				level.levelObj, loading.loadingObj, message.msgObj,
 			};
 			foreach (GameObject panel in hidden) {
 				panel.SetActive(false);
@@ -163,10 +168,11 @@
 		}
 	}
 
-	static GameObject Root<T>(string name) where T : Component {
+	/// <summary>Makes a scene root with its script, adds it to roots and returns the script.</summary>
+	static T Root<T>(List<GameObject> roots, string name) where T : Component {
 		GameObject go = new GameObject(name);
-		go.AddComponent<T>();
-		return go;
+		roots.Add(go);
+		return go.AddComponent<T>();
 	}
 
 	static GameObject Child(GameObject parent, string name) {
@@ -175,10 +181,10 @@
 		return go;
 	}
 
-	/// <summary>Moves the named children of root under the panel, as the scene nests them.</summary>
-	static void Under(GameObject panel, GameObject root, string names) {
+	/// <summary>Moves the named children of the root holding this script under the panel, as the scene nests them.</summary>
+	static void Under(GameObject panel, Component root, string names) {
 		foreach (string name in names.Split(' ')) {
-			root.transform.FindChild(name).parent = panel.transform;
+			root.gameObject.transform.FindChild(name).parent = panel.transform;
 		}
 	}
 
